The 3-2-1-go countdown does not reliably keep its pace. If a frame runs long, a step that is already due can be held back for most of another second, and "go" is the most exposed. Changing the system clock during a countdown can freeze it or hurry it, time spent with the app in the background distorts the current step, and slow drawing eats into the time a number is shown. Each step should come once its wait has really passed, counting only time in the foreground after the previous step was drawn. Keep the existing waits and order.

The fault is in how Update measures the wait. It subtracts begin from DateTime.Now and takes Milliseconds, which is only the 0-999 part of the span and starts again at zero with every full second. The comparisons against 400 and 800 treat that value as if it were the whole elapsed time. That holds only while some frame happens to land inside the right part of the first second.

For the numbers, that part runs from 401 to 999, which is generous. For go, count is 1, so d must exceed 800 and the usable stretch is 801 to 999. One frame of a little over 200 ms can jump clean over it. Say Update runs at 790 ms and next at 1050 ms with count at 1. The present code sees 790, then 50, and does nothing; go cannot appear until the elapsed time reaches 1801 ms. With the total, 1050 is greater than 800 and go is drawn in that very frame. The same happens to a number at 1200 ms with count at 3: today d is 200 and the step waits until 1401 ms, whereas the total passes the 400 check at once.

Swapping Milliseconds for TotalMilliseconds would be the smallest cure, but it leaves the second weakness in place, because DateTime.Now is local wall-clock time. If the clock goes back an hour in the middle of a countdown, the span turns negative, both comparisons fail, and count stays where it is until the clock has caught up. If the clock is moved forward, a total would make the step come early. A wait of a few hundred milliseconds has no business depending on the time of day.

So I measure with a Stopwatch, whose ElapsedMilliseconds is a total and which does not follow changes to the system time. I considered summing Unity's frame time instead, but the scaled kind would tie the countdown to the time scale, which the present code does not do, and any per-frame sum needs its own bookkeeping. A Stopwatch keeps the real-time behaviour and can also be stopped, which the background case needs. ElapsedMilliseconds is a long, so d becomes a long; the comparisons stay strict, so 400 still does not advance a number and 401 does.

The background case matters more once the total is used. Suppose a number has been up for 300 ms and the player leaves for ten seconds. Today d is 300 on return, but only because the absence was a whole number of seconds; after an absence of 10,200 ms it would be 500 and the step would fire immediately. With a plain total, practically every return would fire at once. OnApplicationPause therefore stops the stopwatch when the application is paused and starts it again on return, so the number resumes at 300 ms and still gets the rest of its wait. The resume branch checks count > 0, so the clock is not started before any countdown or after a finished one.

There is one more leak in the timing. begin is set before the switch that draws the step, so whatever the switch spends, probably including loading a sprite, comes out of the time the new number is on screen. If drawing takes 150 ms, the next step is due about 250 ms after the number is ready. I restart the clock after count-- instead, so the full wait follows the drawing. The price is that drawing time now adds to the length of the whole countdown, which is the right way round for something the player is meant to read.

Moving the restart has a side effect in one odd case. If something in the switch throws, count is not lowered, as today, but the clock is not restarted either, so the step is tried again on the next frame rather than after another wait. I accept that, since such a failure needs fixing at its source anyway.

A very long frame must not make the countdown skip numbers. It cannot: Update draws at most one step per call, and the clock goes back to zero after each. A five-second stall with count at 3 gives one late step, and the step after it waits its normal time. I do not try to catch up lost time, because flashing through several numbers would be worse than finishing late.

For callers nothing changes in shape. StartCountDown still sets countigDown and begins the wait in the same place, and the flag keeps its name and type. Dialog branches on that flag, and the battle tests wait for it to become true and then false again, so both keep working as they are. The minimum length also stays: three waits of more than 400 ms and one of more than 800 ms come to just over two seconds before drawing time.

The two limits get names, since the number wait and the go wait are now explained beside the clock they apply to. A test should pin down a frame gap that lands just past one second while count is 1, expecting go at once, and a pause in the middle of a number, expecting the remaining wait to be honoured after the return. A stall of several seconds that advances exactly one step is worth covering as well.

@@ -2,8 +2,11 @@
  * Runs the 3-2-1-go countdown before play. StartCountDown disables the Gameplace collider and sets
  * count to 4. Update then steps it down, each step swapping the sprite and replaying an animation
  * and sound. The last step fades in the music and calls GamePlace.StartGame.
+ *
+ * Steps are timed by the total time since the previous one was drawn, on a clock that ignores
+ * changes to the system time and stands still while the application is paused.
  */
-using System;
+using System.Diagnostics;
 using UnityEngine;
 
 public class CountDown : MonoBehaviour
@@ -18,7 +21,21 @@
     /// True from StartCountDown until the go step.
     /// </summary>
     public static bool countigDown = false;
-    DateTime begin;
+
+    /// <summary>
+    /// The steps that show 3, 2 and 1 come after more than this many milliseconds.
+    /// </summary>
+    const int numberStepMs = 400;
+
+    /// <summary>
+    /// The go step comes after more than this many milliseconds.
+    /// </summary>
+    const int goStepMs = 800;
+
+    /// <summary>
+    /// Measures the wait for the next step, from StartCountDown or from the last step drawn.
+    /// </summary>
+    Stopwatch sinceStep = new Stopwatch();
 
     SpriteRenderer spriteRenderer;
 
@@ -30,28 +47,51 @@
     public void StartCountDown()
     {
         countigDown = true;
-        begin = DateTime.Now;
+        RestartClock();
 
         GameObject.Find("CountDownReverseSound").GetComponent<AudioSource>().Play();
         count = 4;
         GameObject.Find("Gameplace").GetComponent<Collider2D>().enabled = false;
     }
 
+    /// <summary>
+    /// Unity calls this with true when the application is paused and with false when it resumes.
+    /// The time in between does not count towards the current step.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            sinceStep.Stop();
+        }
+        else if (count > 0)
+        {
+            sinceStep.Start();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the next step from zero.
+    /// </summary>
+    void RestartClock()
+    {
+        sinceStep.Reset();
+        sinceStep.Start();
+    }
+
     void Update()
     {
         if (count > 0)
         {
-            // Milliseconds is the 0-999 millisecond part of the elapsed TimeSpan, not its total.
-            int d = (DateTime.Now - begin).Milliseconds;
-            if (d > 400)
+            // This is the total wait, so a step that is due stays due however long a frame takes.
+            long d = sinceStep.ElapsedMilliseconds;
+            if (d > numberStepMs)
             {
-                // Counts 4 to 2 advance after more than 400 ms. The go step waits for more than
-                // 800 ms, so 1 stays on screen longer before go appears.
-                if (d > 800 || count > 1)
+                // Counts 4 to 2 advance after the shorter wait. The go step needs the longer one,
+                // so 1 stays on screen longer before go appears.
+                if (d > goStepMs || count > 1)
                 {
                     // draw this count.
-                    begin = DateTime.Now;
-
                     switch (count)
                     {
                         case 4:
@@ -87,6 +127,10 @@
                     // Reaches 0 after the go step, which stops further steps until StartCountDown
                     // is called again.
                     count--;
+
+                    // Restart only now, so that the time spent drawing this step does not shorten
+                    // the time it stays on screen.
+                    RestartClock();
                 }
             }
         }
